The campaigns screen does not behave like a scrolling list. Rows are moved to world coordinates rather than placed inside the scroll content. The content never grows to fit them, so later campaigns cannot be scrolled to. The lst_item template stays on screen as if it were a campaign. An empty reply shows nothing at all, and a null list throws. Reloading also keeps stale row references. The list should stack rows from the top of ScrollContent, scroll over all of them, hide the template and say when there are no active campaigns. A refresh button handler, btnYenile, should reload it.

Start finds DialogLayer, creates `liste` and fires the request for code "K". When the reply arrives, `addKampanyaToList` destroys whatever is in `liste` and looks up `ScrollContent` and `lst_item` with `GameObject.Find`. For every campaign it instantiates the template, fills the four text children and computes `posY` from the row height. It then parents the copy under the content with `SetParent(content.transform, false)` and sets `go.transform.position = new Vector3(0, posY, 0)`. That last line is the core of the layout problem. `position` is a world position, so the `false` passed to `SetParent` is undone straight away. The row lands at world x 0 and world y `posY`, wherever the content happens to be, instead of being laid out relative to ScrollContent.

The second gap is the content size. Nothing ever changes the height of ScrollContent, so a ScrollRect around it only scrolls as far as the height set in the editor. With 100-unit rows and 12 campaigns, the rows reach -1100 while the content stays at its design height, and the lower rows cannot be reached. The third gap is the template itself. `lst_item` is found as a live, active object and copied, and nothing hides it. So it stays on screen with whatever placeholder text it carries, probably inside the content where the copies also go.

The rebuild path is also loose. The loop destroys every entry of `liste` but never clears it, so each rebuild leaves the dead references in place and adds new ones. The list only grows. The comment already notes that `Destroy` takes effect at the end of the frame, so the old rows sit on top of the new ones for that frame. If `data` is null, the `foreach` throws. If it is empty, the screen is blank with only the template showing, and the user is not told why. The server side filters campaigns by type and end date, so an empty result is an ordinary case, not an error.

My plan is to find ScrollContent and the template once, in Start, and keep them in fields: a RectTransform for the content and a GameObject for the template. Then I deactivate the template. This ordering matters. `GameObject.Find` only returns active objects, so if the template were hidden and the lookup stayed in `addKampanyaToList`, the second rebuild would get null for `item`. Caching the template also lets the rebuild skip two scene-wide searches. A copy of an inactive object is inactive too, so each new row gets `SetActive(true)` right after `Instantiate`.

For placement I use the RectTransform rather than the Transform. Each row has its vertical anchors and pivot moved to the top of the parent, keeping the template's horizontal anchors and pivot. Its height is re-applied with `SetSizeWithCurrentAnchors`, and then `anchoredPosition` is set to the template's x and `posY`. I re-apply the height because moving both vertical anchors to 1 changes the height if the template was stretched vertically. Setting it back to the template's `rect.height` keeps every row the size the template was designed at. I also read the row height once from the template instead of from each copy, since all copies share it. The `posY` formula itself stays as it is, so the comment about 0, -100 and -300 still holds. It now means offsets from the top of the content rather than world coordinates, and I reword the comment to say so.

After the loop I set the content height to row height times `data.Length`, again with `SetSizeWithCurrentAnchors` so it works whatever anchors the content uses. A ScrollContent under a ScrollRect is usually anchored to the top and stretched horizontally, and this call respects that. I then look up the ScrollRect with `GetComponentInParent` and set `verticalNormalizedPosition` to 1, so a rebuilt list starts at the first campaign rather than at whatever scroll offset the old list had. If there is no ScrollRect above the content, the lookup gives null and I skip the scroll reset, so the list still lays out.

I considered a layout group plus a ContentSizeFitter on ScrollContent. That would be cleaner in the editor, but it is a scene change I cannot make from code here. It would also fight the explicit `posY` stacking this method already does and documents. Keeping the manual stacking and finishing it properly is the smaller and more predictable step.

For the old rows, I deactivate each one before calling `Destroy` and then clear `liste`. Deactivating hides the row at once, so the old and new lists are never visible together for that one frame. Clearing stops the list from collecting references to destroyed objects. Only this method adds to or destroys these rows, so every entry is still alive when it is reached.

For a null or empty `data`, I clear the rows as usual and set the content height to 0. Then I tell the user through `statics.mesajGoster(gomsg, ...)`, the same dialog the error paths already use, with an informational title and a short "no active campaigns" text. That replaces both the blank screen and the null-reference crash. The error branches for network failure and `result == 0` are untouched and keep their texts.

The refresh handler, `btnYenile`, simply calls `getAktifKampanyalar`, much like `btnBack` is a plain method for a button to call. Because a user can now press it repeatedly, I add a loading flag. `getAktifKampanyalar` returns at once while a request is in flight, and the callback clears the flag as its first step, on both the error and success paths. Without this, two quick taps would start two coroutines. Their callbacks could both rebuild, and the second could run while rows from the first are still pending destruction. The guard lives in the request method rather than the button, so Start and any other caller share it.

Here are two examples with a template 100 units tall. With three campaigns, the present code places rows at world (0, 0), (0, -100) and (0, -200), leaves the template visible and the content at its design height. With the new code, the rows sit at anchored y 0, -100 and -200 from the top of ScrollContent, keeping the template's x. The template is hidden, the content is 300 units tall and the view is scrolled to the top. With a reply whose `data` is empty, the present code removes old rows and shows just the template. The new code sets the content to height 0 and shows the info dialog. With a null `data`, the present code throws and the new code shows the same dialog.

Start now depends on ScrollContent and `lst_item` being present and active when the scene loads, which `addKampanyaToList` already depended on when the reply arrived. If either is missing, the failure moves a little earlier, but it was a hard failure before too. The four child names the copies need, and the null-reference behaviour for a missing child, are unchanged, so that comment stays as it is. The public method names and the `cls_kampanyalar` shapes are unchanged, so the registration by type and the server reply format are unaffected. I update the header comment to describe the template handling, the sizing and the empty case.

A play-mode test should build a small canvas with a ScrollRect, a ScrollContent and a template with the four text children, then feed `addKampanyaToList` three rows. It should check the rows' anchored y values, the content height of three row heights and that the template is inactive. Calling it again with two rows should leave exactly two entries in `liste`. Passing null and an empty array should not throw and should leave the content height at 0.

@@ -1,7 +1,9 @@
 /*
  * Requests the campaign list for code K when the scene starts and builds a scrolling list from the
- * reply. Start creates liste before the request. addKampanyaToList destroys the rows held in
- * liste, then places one copy of lst_item per campaign under ScrollContent.
+ * reply. Start finds ScrollContent and the lst_item template, hides the template and creates liste
+ * before the request. addKampanyaToList destroys the rows held in liste, then places one copy of
+ * lst_item per campaign under ScrollContent, sizes the content to fit them and scrolls to the top.
+ * An empty reply shows a message instead of rows.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,26 @@
 		/// Rows created by addKampanyaToList, kept so that a later rebuild can destroy them.
 		/// </summary>
 		private ArrayList liste;
+		/// <summary>
+		/// Row template and scroll content, found once in Start. The template is hidden there, so
+		/// GameObject.Find could not see it again on a later rebuild.
+		/// </summary>
+		private GameObject sablon;
+		private RectTransform icerik;
+		/// <summary>
+		/// True while a campaign request is in flight, so a second request is not started.
+		/// </summary>
+		private bool yukleniyor;
 
 		// Use this for initialization
 		void Start()
 		{
 			gomsg = GameObject.Find("DialogLayer");
+
+			GameObject content = GameObject.Find("ScrollContent");
+			icerik = content.GetComponent<RectTransform>();
+			sablon = GameObject.Find("lst_item");
+			sablon.SetActive(false);
 
 			liste = new ArrayList();
 			getAktifKampanyalar();
@@ -61,9 +78,16 @@
 
 		public void getAktifKampanyalar()
 		{
+            if (yukleniyor)
+            {
+                return;
+            }
+            yukleniyor = true;
+
             ws ws = new ws();
             StartCoroutine(ws.postGetKampanyalar("K", (WWW status) =>
             {
+                yukleniyor = false;
                 if (status.error != null)
                 {
                     Debug.Log("Ağ / Sunucu hatası");
@@ -90,14 +114,23 @@
 		{
 
 			// Destroy removes the old rows only at the end of the frame, after the new ones have
-			// been added.
+			// been added, so they are hidden at once and dropped from liste.
 			foreach (GameObject go in liste)
 			{
+				go.SetActive(false);
 				GameObject.Destroy(go);
 			}
+			liste.Clear();
 
-			GameObject content = GameObject.Find("ScrollContent");
-			GameObject item = GameObject.Find("lst_item");
+			if (data == null || data.Length == 0)
+			{
+				icerik.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+				statics.mesajGoster(gomsg, "Bilgi", "Aktif kampanya bulunmuyor");
+				return;
+			}
+
+			RectTransform sablonRect = sablon.GetComponent<RectTransform>();
+			float satirYuksekligi = sablonRect.rect.height;
 
 			int i = 0;
 			foreach (cls_kampanyalar row in data)
@@ -105,7 +138,8 @@
 				// Each copy needs children named txt_baslik, txt_odul, txt_bastar and txt_bittar.
 				// Find returns null for a missing child, and the GetComponentInChildren call after
 				// it then throws.
-				GameObject go = Instantiate(item);
+				GameObject go = Instantiate(sablon);
+				go.SetActive(true);
 
 				RectTransform gorect = go.GetComponentInChildren<RectTransform>();
 
@@ -127,17 +161,35 @@
 				txt_btar.text = row.baslamaTarihistr;
 				txt_bittar.text = row.bitisTarihistr;
 
-				// Rows stack downward by the template height: with 100-unit rows, row 0 sits at 0,
-				// row 1 at -100 and row 3 at -300.
-				float posY = i == 0 ? 0 : (gorect.rect.height * i) * -1;
+				// Rows hang from the top of ScrollContent and stack downward by the template
+				// height: with 100-unit rows, row 0 sits at 0, row 1 at -100 and row 3 at -300.
+				float posY = i == 0 ? 0 : (satirYuksekligi * i) * -1;
 
-				go.transform.SetParent(content.transform, false);
-				go.transform.position = new Vector3(0, posY, 0);
+				go.transform.SetParent(icerik, false);
+				gorect.anchorMin = new Vector2(gorect.anchorMin.x, 1);
+				gorect.anchorMax = new Vector2(gorect.anchorMax.x, 1);
+				gorect.pivot = new Vector2(gorect.pivot.x, 1);
+				gorect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, satirYuksekligi);
+				gorect.anchoredPosition = new Vector2(sablonRect.anchoredPosition.x, posY);
 				liste.Add(go);
 				i++;
 			}
+
+			// Size the content to hold every row so the scroll view can reach the last one,
+			// and show the list from its first row.
+			icerik.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, satirYuksekligi * data.Length);
+			ScrollRect kaydirma = icerik.GetComponentInParent<ScrollRect>();
+			if (kaydirma != null)
+			{
+				kaydirma.verticalNormalizedPosition = 1;
+			}
 		}
 
+
+		public void btnYenile()
+		{
+			getAktifKampanyalar();
+		}
 
 		public void btnBack()
 		{
